When the current user's default view for a class points to a masterview that no longer exists for that class, UpdateListMasterview fails silently and nothing is cached. The user then loses every view of the class, or keeps an outdated list, because of one dead link. The reload should ignore a default that cannot be found and still cache the views that are available. If the user has several default links, the first one whose view still exists should be honoured. Users whose default is valid should see no difference.

UpdateListMasterview builds a query of the masterviews the user may see for a class: standard ones, public ones, and those linked through muser. It then takes the first muser link with isdefault set, looks up that link's masterviewid in the query, and sets isdefault on whatever comes back. The lookup is a FirstOrDefault whose result is dereferenced at once. The check before it covers only a missing link, not a link whose view is missing.

The linked ids are already part of the filter, so an existing view of the right class is always found. The lookup comes back empty when the masterview row is gone, or when it carries a different classename from the link. Whether the database prevents the first case with a constraint still has to be checked, but nothing in this method relies on one. When it happens, setting isdefault throws a NullReferenceException. The method's own summary says any exception is swallowed and MyMasterview stays unchanged for that class.

Take a class "produit" where the user has links to views 4 and 7, only the link to 4 is marked default, view 4 is gone, and view 9 is public. Today muserdefault holds id 4, the lookup gives null, the assignment throws, and the store into MyMasterview is never reached. If "produit" was not cached yet, it stays absent, although 7 and 9 are perfectly usable. With the new behaviour the list holds 7 and 9, id 4 matches nothing in it, and the list is cached with neither view newly marked as default.

The second case is a user with more than one default link. Nothing in the query limits isdefault to a single row, and FirstOrDefault simply takes whichever comes first. If links 4 and 7 are both marked and 4 comes back first, the present code fails as before, even though 7 is a valid choice. I therefore read all the default ids and walk through them, marking the first one that matches a view in the list and stopping there. In this example 4 is skipped and 7 gets isdefault.

The smallest fix would be a null test around the existing lookup. That would save the list, but it would ignore a good second default whenever a dead link happens to come first. Searching the list for any view whose id is among the defaults would be shorter than the loop, but it would let the order of the views decide instead of the order of the links. Walking the ids keeps the first link in front when it is valid. Neither the old query nor the new one has an explicit sort, so the order among several valid defaults is still whatever the database returns.

I also want the views loaded once, before the default is chosen. At present mlistmasterview is a query, so the lookup runs it once and the ToList in the store runs it again. The mark only survives if the context hands back the same tracked object the second time, which is probably what happens here. Searching a loaded list removes that dependency and means the object I mark is the object I cache. With the list already built, the two branches that replace or add an entry would both assign the same variable, and the dictionary indexer does both jobs in one statement. The comment above it, including its remark about a null MyMasterview, remains accurate.

I leave the dead link itself alone. Removing it would turn a read into a write on the user's data, and the method has no reason to do that. I also do not promote another view to default when none of the links match, since any isdefault value stored on the views is loaded as it is. The summary should mention the skipped link, because otherwise a reader would expect it to end in the catch.

A test should pin down four situations: a single valid default, which is marked as now; a single dead default, where the remaining views are cached and an older entry is replaced; a dead default followed by a valid one, where the valid one is marked; and no default link at all, where the list is cached without any view being marked. The dead-default case deserves both a class that is already cached and one that is not, because today the first leaves an outdated list and the second leaves nothing.

@@ -510,7 +510,9 @@
         /// <summary>
         /// UpdateListMasterview reloads the cached masterview list for classname. It creates its
         /// own departmentContext when ctx is null. Any exception is swallowed, so a failure leaves
-        /// MyMasterview unchanged for that class.
+        /// MyMasterview unchanged for that class. A default link whose masterview no longer exists
+        /// for classname is not a failure: it is skipped, the next default link is tried, and the
+        /// list is cached even when none of them matches.
         /// </summary>
         public static void UpdateListMasterview(string classname, departmentContext ctx)
         {
@@ -526,26 +528,28 @@
                 var mlistuser = muser.Select(x => x.masterviewid).ToList();
                 // A masterview is kept when it is standard, public, or linked to the user through
                 // muser. For example, a private view of another user is left out.
-                var mlistmasterview = ctx.masterviews.Where(x => x.classename == classname && (x.standard || x.ispublic || mlistuser.Contains(x.masterviewid)));
+                // The list is loaded once here, so the view marked as default below is the same
+                // object that goes into the cache.
+                var mlistmasterview = ctx.masterviews.Where(x => x.classename == classname && (x.standard || x.ispublic || mlistuser.Contains(x.masterviewid))).ToList();
                 // on arrange le masterviewdefault si existe
-                var muserdefault = muser.Where(x => x.isdefault).FirstOrDefault();
-                if (muserdefault != null)
-                {
-                    mlistmasterview.Where(x => x.masterviewid == muserdefault.masterviewid).FirstOrDefault().isdefault = true;
+                // A link can point to a masterview that is gone or belongs to another class. Such
+                // a link is passed over, and the first default link with a view in the list wins.
+                var mdefaultids = muser.Where(x => x.isdefault).Select(x => x.masterviewid).ToList();
+                foreach (var mdefaultid in mdefaultids)
+                {
+                    var mdefault = mlistmasterview.FirstOrDefault(x => x.masterviewid == mdefaultid);
+                    if (mdefault != null)
+                    {
+                        mdefault.isdefault = true;
+                        break;
+                    }
                 }
                 if (mlistmasterview != null)
                 {
                     // An existing entry for classname is replaced by the new list, and a missing
                     // one is added. If MyMasterview itself is null, this throws and the method
                     // ends in its catch.
-                    if (MyMasterview.ContainsKey(classname))
-                    {
-                        MyMasterview[classname] = mlistmasterview.ToList();
-                    }
-                    else
-                    {
-                        MyMasterview.Add(classname, mlistmasterview.ToList());
-                    }
+                    MyMasterview[classname] = mlistmasterview;
 
 
                 }
